The input counter tests only exercise the ordinary path. Nothing checks a count that sits exactly on the 32-bit boundary, a pulse batch of zero, status registers that were never set, encoder values at the ends of the signed range, or whether a port reads normally again once a failed read clears. Ports A1 and B2 are never built at all. These are the places where width truncation and sign handling would break first. The suite should cover these edge cases without loosening any existing check, so a regression at a limit shows up as a failing test.

The suite has three tests. One confirms that certification fails and leaves all four port properties null. The second builds a B1 port and walks through mode, width, pulses, pause and run, status, encoder and firmware. The third sets a read failure on A2 and checks that the counters throw while the encoder falls back to 0. Each test starts from a clean recorder because the constructor calls Iec266.SimReset and Coredll.SimReset. So any pulse count or register a test relies on begins at zero.

The width handling is checked with only one number, 4294967301. That value is just past 2^32, and its low part, 5, is small. It proves the 32-bit read drops the high word. It does not test the two values where a mistake would be most likely: 2^32 − 1, the largest count a 32-bit read must return whole, and 2^32, where the low 32 bits become zero. A sign-extension slip or an off-by-one in the mask would pass the current test and fail at these limits. I want a test that sends 4294967295 pulses to pin 1 in 32-bit mode and expects 4294967295UL. One more pulse should then read 0UL in 32-bit mode, and 4294967296UL after switching to 64-bit.

I put that test on port A1. Ports A1 and B2 are never constructed outside the certification test, so any wiring mistake in those classes goes unnoticed. The same goes for their speed and width registers. The new test also checks A1Speed for 10 after setting Used and A1Width for 1 after choosing 32-bit, following the pattern the B1 test already uses for B1Speed and B1Width. I use only members the file already calls on other ports: PortMode, CounterDataWidth and CounterPin1. Every port class exposes these, since the A2 and B1 tests use them through the same Counter alias.

The encoder is checked with -7 and with 0 after a reset. The risk there is the sign of a 32-bit register value, and the extremes test that best. A second new test builds a B2 port, sets B2Encoder1 to int.MinValue, and expects int.MinValue back. It then sets int.MaxValue and expects that back, and finally calls ResetEncoderCounterCh1 and expects 0. If the port ever widened the raw register without sign extension, int.MinValue would come back as 2147483648 and the test would fail. With the -7 case alone, only a small negative value would show such a bug.

In the existing B1 test I add a zero-sized pulse batch right after the width is set. SimPulse("B1", 1, 0) on a fresh counter should leave CounterPin1 at 0UL. The following SimPulse of 3 must still give 3UL, so the later assertions stay as they are. The call that sends zero pulses is allowed because SimPulse takes a double count. It makes sure that an empty batch is not treated as one pulse and does not disturb the count.

Also in that test, the only status check sets B1Status2 to 1 and then expects pin 1 false and pin 2 true. That leaves out the starting state. After the reset both status registers are 0, so before any SimSet both StatusCounterPin1 and StatusCounterPin2 should be false. I add those two assertions just before the register is set. The existing check that pin 1 stays false once only pin 2 is set then carries more weight, because the test has first shown that pin 1 was false to begin with.

The failed-read test stops once the encoder gives 0. It never shows that the failure is temporary. A port that latched an error, or kept returning 0 from the encoder, would pass today. I add a recovery step that sets A2ReadFail back to 0 and reads again. No pulses were sent to A2, so CounterPin2, still in 32-bit width at that point, should read 0UL without throwing. The encoder should return the 9 that was set on A2Encoder1 before the failure. Each of these two reads guards against a different kind of sticky state.

Take two example inputs. Under the current tests, a port that masked with 0x7FFFFFFF instead of 0xFFFFFFFF would read 4294967301 as 5 in 32-bit mode and pass. With the new boundary test, 4294967295 would read 2147483647 and fail. For the encoder, a port that read the register as unsigned would turn -7 into a large positive number and already fail today. A port that clamped negatives to 0 on purpose would fail the -7 check too, but one that clamped at some other limit could slip through, and int.MinValue closes that gap.

I considered extending the B1 test with the boundary values instead of starting new tests. That test already accumulates pulses on pin 1 and pin 2, so a boundary count would have to be computed on top of earlier totals, and the comments would get hard to follow. Separate tests on the unused ports keep each limit readable and cover A1 and B2 as a side effect. I did not add reset and pause checks for pin 2, because the file never calls any pin 2 control method and I will not assume they exist.

No existing assertion is removed or weakened. The header comment still correctly says that the constructor fails and that the other tests build ports directly. I extend it by one sentence naming the boundary and recovery cases, so a reader knows why the two extra tests exist.

@@ -2,7 +2,8 @@
  * Checks SmartInputCounter's per-port counter classes against the Iec266 registers and the
  * SimPulse native entry. The SmartInputCounter constructor's certification fails here and leaves
  * every port property null. The other tests therefore build a port class directly with
- * INSTALLCODE.SUCCESS. The Counter alias shortens the nested type names.
+ * INSTALLCODE.SUCCESS. The Counter alias shortens the nested type names. Edge cases cover the
+ * 32-bit wrap point, the signed encoder extremes, empty pulse batches and recovery after a failed read.
  */
 using System.Runtime.InteropServices;
 using CalnoRix;
@@ -42,6 +43,9 @@
         Assert.Equal(10, Iec266.SimGet("B1Speed"));
         port.CounterDataWidth = Counter.DATAWIDTH.Width32Bit;
         Assert.Equal(1, Iec266.SimGet("B1Width"));
+        // A batch of zero pulses leaves the fresh counter at 0.
+        SimPulse("B1", 1, 0);
+        Assert.Equal(0UL, port.CounterPin1);
         SimPulse("B1", 1, 3);
         // 4294967301 is 2^32 + 5, so a 32-bit read of pin 2 keeps the low part, 5. After switching
         // to 64-bit width, the full count comes back.
@@ -61,6 +65,9 @@
         SimPulse("B1", 1, 2);
         Assert.Equal(2UL, port.CounterPin1);
 
+        // Before any status register is set, neither pin reports true.
+        Assert.False(port.StatusCounterPin1);
+        Assert.False(port.StatusCounterPin2);
         // Only pin 2's status register is set, so pin 1 reports false.
         Iec266.SimSet("B1Status2", 1);
         Assert.False(port.StatusCounterPin1);
@@ -72,6 +79,24 @@
         Assert.Equal(0, port.EncoderCounterCh1);
         Iec266.SimSet("B1Firmware", 0x0102);
         Assert.Equal(0x0102, port.GetFirmwareVersion());
+    }
+
+    [Fact]
+    public void ThirtyTwoBitWidthHoldsItsLargestCountAndWrapsAtTwoToThe32()
+    {
+        var port = new Counter.CInputCounterA1(Counter.INSTALLCODE.SUCCESS);
+        port.PortMode = Counter.PORTMODES.Used;
+        Assert.Equal(10, Iec266.SimGet("A1Speed"));
+        port.CounterDataWidth = Counter.DATAWIDTH.Width32Bit;
+        Assert.Equal(1, Iec266.SimGet("A1Width"));
+        // 4294967295 is 2^32 - 1, the largest count 32 bits hold, so it comes back whole.
+        SimPulse("A1", 1, 4294967295);
+        Assert.Equal(4294967295UL, port.CounterPin1);
+        // One more pulse makes 2^32, whose low 32 bits are all zero; 64-bit width shows the full count.
+        SimPulse("A1", 1, 1);
+        Assert.Equal(0UL, port.CounterPin1);
+        port.CounterDataWidth = Counter.DATAWIDTH.Width64Bit;
+        Assert.Equal(4294967296UL, port.CounterPin1);
     }
 
     [Fact]
@@ -87,5 +112,24 @@
         port.CounterDataWidth = Counter.DATAWIDTH.Width32Bit;
         Assert.Throws<Counter.CheckSumErrorException>(() => port.CounterPin2);
         Assert.Equal(0, port.EncoderCounterCh1);
+        // Clearing ReadFail lets the same reads succeed again: no pulses were given, so pin 2 reads
+        // 0, and the encoder gives its 9 back.
+        Iec266.SimSet("A2ReadFail", 0);
+        Assert.Equal(0UL, port.CounterPin2);
+        Assert.Equal(9, port.EncoderCounterCh1);
+    }
+
+    [Fact]
+    public void EncoderKeepsTheSignedExtremes()
+    {
+        var port = new Counter.CInputCounterB2(Counter.INSTALLCODE.SUCCESS);
+        port.PortMode = Counter.PORTMODES.Used;
+        // The encoder register is signed, so both ends of its range come back unchanged.
+        Iec266.SimSet("B2Encoder1", int.MinValue);
+        Assert.Equal(int.MinValue, port.EncoderCounterCh1);
+        Iec266.SimSet("B2Encoder1", int.MaxValue);
+        Assert.Equal(int.MaxValue, port.EncoderCounterCh1);
+        port.ResetEncoderCounterCh1();
+        Assert.Equal(0, port.EncoderCounterCh1);
     }
 }
